The normal stop and the system shutdown of the service follow the same procedure, but each spells it out in full: announce, stop the core, confirm, and on an exception drop the core, log and record the error. Only the texts differ, so any correction to the failure handling has to be made twice and the two paths can drift apart. Event log entries are also written in two different ways across the class. The stop procedure should exist once and entries should be written one way, with every text, entry type, order and failure behaviour unchanged.

OnStop and OnShutdown are the same procedure written twice. Each writes an information entry, calls StopCore, and writes a second information entry. Each catches any Exception, sets m_hostServiceCore to null, builds a message, passes it to _logger.Fatal along with the exception and writes it to the event log as an error. What differs is the wording: OnStop takes its three texts from Properties.Resources, while OnShutdown composes them in place around SERVICE_DISPLAY_NAME.

That is a maintenance risk rather than a fault today. The failure handling is the delicate part, because it decides what happens to a core whose Stop has just thrown. The comment explaining why the reference is dropped stands only in OnStop; the shutdown copy has the same assignment with no explanation. Someone changing one copy can easily miss the other, and the shutdown path is the one that is rarely exercised by hand.

There is a smaller inconsistency alongside it. Information entries go through the EventLog property, while the error entries go through the m_eventLogger field. The field's own comment says the override returns that field, so both spellings reach the same object. A reader still has to work that out before being sure there is no second log, and each call also repeats the EventLogEntryType argument.

I want one private method, StopAndReport, that holds the sequence and its catch block, with OnStop and OnShutdown reduced to supplying their texts. Next to StopCore I want two small writers, WriteInformation and WriteError, each of which fixes the entry type and writes to m_eventLogger. The start path uses the same two writers, so the class is left with a single convention for event log entries.

The obvious alternative is to have OnShutdown call OnStop. That is shorter, but the shutdown entries would lose their "(system shutdown)" wording, and an administrator reading the event log could no longer tell the two situations apart. A boolean flag would keep the wording, but it would pull both sets of texts into the shared method behind conditionals. Passing the texts in keeps each set beside the override it belongs to.

The texts are passed as delegates rather than plain strings, and that is deliberate. At present the resource properties for the two information entries in OnStop are read inside the try block, and the one for the confirmation is read only after StopCore has returned. If they were ordinary arguments, both would be read before the shared method even began, and an exception from a resource lookup would escape the handler. With Func<string> the lookups happen at the same moments as now. The shutdown texts do not need this, but one signature serving both is worth the small ceremony.

The error text has to be a function in any case, since it depends on the exception. It takes only ex.Message, because that is all either path puts into its wording. The exception object itself stays in StopAndReport, which hands it to _logger.Fatal, so the log still receives the exception with the finished message. The order inside the catch also stands: clear the reference, build the message, log it, then write the entry.

Suppose m_hostServiceCore.Stop throws an exception whose message is timeout during a system shutdown. Today the first information entry is written, the catch sets the field to null, and the error entry reads: The stopping (system shutdown) of, then the value of SERVICE_DISPLAY_NAME, then has generated the following error: "timeout". with the quotation marks and the final full stop. Afterwards the lambda receives timeout and returns exactly that text, which goes to the logger and then to the event log as an error. The confirming entry is skipped in both cases.

Now suppose an ordinary stop arrives while m_hostServiceCore is already null. StopCore's condition is false, so it does nothing, and the two information entries, MsgHostStopping and MsgSuccessfullyStopped, are still written. The new OnStop gives the same two entries in the same order, because the null check stays in StopCore and StopAndReport does not add a condition of its own.

One awkward case needs preserving rather than improving. If writing the first entry throws, StopCore is never reached, yet the catch still sets m_hostServiceCore to null and reports the error. That may not be ideal, but it is a question of behaviour and not of duplication, so I leave it as it is. It is also the reason the null assignment stays in the shared catch instead of moving into StopCore: moving it there would miss exactly this case.

A second edge is an m_eventLogger that is null. Today the information call in a stop path would throw, the catch would log to _logger, and the error call would then throw out of the override. With the writers the same two calls fail at the same two points, one frame deeper. I do not add a guard, because that would change which exceptions leave the service methods, and nothing in this work asks for that.

In OnStart only the way entries are written changes. The starting entry is still the first statement in the try block, the started entry still follows m_hostServiceCore.Start and still carries InformationalVersion, and the failure entry is still written from strErrorMessage before the delayed stop is requested. The formatting of those texts remains at the call sites, since each is used once and there is nothing to share.

Nothing public moves. The program hands a new LanneNo to ServiceBase.Run and otherwise uses SERVICE_NAME and SERVICE_DISPLAY_NAME for installing, starting and stopping, and none of those is affected. The EventLog override stays for the base class and for anyone holding the service. Two comments do need to follow the code: the summary at the top, which says how the overrides stop the core, and the one on m_eventLogger, which describes where entries are written from.

A test would probably need a seam around the event log and the core, which this class does not offer, so checking by hand on a test machine is the realistic route. What should be pinned is the sequence per path: information, stop, information on success, and information followed by error on failure, with the shutdown wording distinct from the stop wording. It is also worth confirming that a stop following a failed one does not call into the same core again.

@@ -1,9 +1,9 @@
 /*
  * Runs the host as a Windows service. The constructor registers an event log source and applies
  * log settings, OnStart creates and starts a HostServiceCore, and OnStop and OnShutdown stop it
- * through StopCore. The m_hostServiceCore field is the shared state: it is null before start and
- * after a stop or failure, so StopCore can be reached from each path. A failed start is logged,
- * written to the event log and followed by a delayed self-requested Stop.
+ * through StopAndReport, each with its own texts. The m_hostServiceCore field is the shared state:
+ * it is null before start and after a stop or failure, so StopCore can be reached from each path.
+ * A failed start is logged, written to the event log and followed by a delayed self-requested Stop.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +30,8 @@
         private HostServiceCore m_hostServiceCore;
 
         /// <summary>
-        /// Log bound to the service's own source; the EventLog override below returns it, so the
-        /// class's WriteEntry calls all go there.
+        /// Log bound to the service's own source. The class writes to it only through
+        /// WriteInformation and WriteError; the EventLog override below returns it to everyone else.
         /// </summary>
         private readonly EventLog m_eventLogger;
 
@@ -93,15 +93,14 @@
             _logger.Information("Starting hostService");
             try
             {
-                EventLog.WriteEntry(Properties.Resources.MsgHostStarting, EventLogEntryType.Information);
+                WriteInformation(Properties.Resources.MsgHostStarting);
 
                 // The field is set before Start so that, if Start throws, the catch block can read
                 // its version and stop it.
                 m_hostServiceCore = new HostServiceCore();
                 m_hostServiceCore.Start();
 
-                EventLog.WriteEntry(string.Format(Properties.Resources.MsgSuccessfullyStarted, m_hostServiceCore.InformationalVersion),
-                                    EventLogEntryType.Information);
+                WriteInformation(string.Format(Properties.Resources.MsgSuccessfullyStarted, m_hostServiceCore.InformationalVersion));
             }
             catch (Exception ex)
             {
@@ -129,7 +128,7 @@
                     m_hostServiceCore = null;
                 }
 
-                m_eventLogger.WriteEntry(strErrorMessage, EventLogEntryType.Error);
+                WriteError(strErrorMessage);
 
                 // Stop is requested later on another task so OnStart can return first.
                 StartDelayedStop();
@@ -145,13 +144,39 @@
 
         protected override void OnStop()
         {
+            StopAndReport(() => Properties.Resources.MsgHostStopping,
+                          () => Properties.Resources.MsgSuccessfullyStopped,
+                          reason => string.Format(Properties.Resources.ErrorStopUnknown, reason));
+        }
+
+        protected override void OnShutdown()
+        {
+            StopAndReport(() => @"The " + SERVICE_DISPLAY_NAME + @" is stopping (system shutdown).",
+                          () => @"The " + SERVICE_DISPLAY_NAME + @" has successfully stopped (system shutdown).",
+                          reason => @"The stopping (system shutdown) of " + SERVICE_DISPLAY_NAME +
+                                    @" has generated the following error: """ + reason + @""".");
+        }
+
+        /// <summary>
+        /// Stops the core and writes an information entry before and after it. An exception in any
+        /// of these steps is logged as fatal, written as an error entry and not rethrown.
+        /// </summary>
+        /// <param name="getStoppingMessage">Gives the text of the entry written before the stop.</param>
+        /// <param name="getStoppedMessage">Gives the text of the entry written after the stop.</param>
+        /// <param name="getErrorMessage">Gives the error text for the message of the exception.</param>
+        private void StopAndReport(Func<string> getStoppingMessage,
+                                   Func<string> getStoppedMessage,
+                                   Func<string, string> getErrorMessage)
+        {
+            // The texts are delegates so that each one is read inside the try block, at the moment
+            // it is needed; a failing resource lookup is then reported like any other error.
             try
             {
-                EventLog.WriteEntry(Properties.Resources.MsgHostStopping, EventLogEntryType.Information);
+                WriteInformation(getStoppingMessage());
 
                 StopCore();
 
-                EventLog.WriteEntry(Properties.Resources.MsgSuccessfullyStopped, EventLogEntryType.Information);
+                WriteInformation(getStoppedMessage());
             }
             catch (Exception ex)
             {
@@ -159,35 +184,9 @@
                 // into the same core again.
                 m_hostServiceCore = null;
 
-                var sErrorMessage = string.Format(Properties.Resources.ErrorStopUnknown, ex.Message);
+                var sErrorMessage = getErrorMessage(ex.Message);
                 _logger.Fatal(ex, sErrorMessage);
-                m_eventLogger.WriteEntry(sErrorMessage,
-                                         EventLogEntryType.Error);
-            }
-        }
-
-        protected override void OnShutdown()
-        {
-            try
-            {
-                EventLog.WriteEntry(@"The " + SERVICE_DISPLAY_NAME + @" is stopping (system shutdown).",
-                                    EventLogEntryType.Information);
-
-                StopCore();
-
-                EventLog.WriteEntry(@"The " + SERVICE_DISPLAY_NAME + @" has successfully stopped (system shutdown).",
-                                    EventLogEntryType.Information);
-            }
-            catch (Exception ex)
-            {
-                m_hostServiceCore = null;
-
-                var sErrorMessage = @"The stopping (system shutdown) of " + SERVICE_DISPLAY_NAME + @" has generated the following error: """ +
-                                    ex.Message + @"""."
-                    ;
-                _logger.Fatal(ex, sErrorMessage);
-                m_eventLogger.WriteEntry(sErrorMessage,
-                                         EventLogEntryType.Error);
+                WriteError(sErrorMessage);
             }
         }
 
@@ -203,5 +202,21 @@
                 m_hostServiceCore = null;
             }
         }
+
+        /// <summary>
+        /// Writes an information entry to the service's event log.
+        /// </summary>
+        private void WriteInformation(string message)
+        {
+            m_eventLogger.WriteEntry(message, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Writes an error entry to the service's event log.
+        /// </summary>
+        private void WriteError(string message)
+        {
+            m_eventLogger.WriteEntry(message, EventLogEntryType.Error);
+        }
     }
 }
